Every enemy chases, resumes and kills with fixed numbers today. The chase runs at 2 or 6, the resumed chase at 1 or 2, the "dead" flag is set 0.8 s after the attack, and the chase resumes one second after the player leaves. Whether an enemy walks or runs is a coin flip. A designer cannot make one enemy a slow walker and another a fast runner, and cannot change the timing, without editing code. These values should be settable per enemy in the inspector. The defaults must keep the current behaviour.

Right now the component decides everything about the chase with literals. In Start, agresive is drawn with UnityEngine.Random.Range (1, 3), so it is 1 or 2. In OnTriggerEnter, a "Follow" contact sets speed to 2f when agresive is 1 and to 6 otherwise. walkwait sets speed to 1f or 2 for the same two cases. The player contact invokes deadWait after 0.8f seconds, and the player leaving invokes walkwait after 1 second. None of this is visible to a level designer. Two enemies dropped into a scene behave identically apart from the coin flip and the random idle walk clip.

The need is ordinary per-instance tuning. Unity's usual answer is public serialized fields with initializers. The component already exposes speed, target and anim publicly, so public fields match the file's style. There is one catch. speed is public, but it is overwritten the moment a chase starts, so it cannot serve as the tuning knob itself. I need separate fields for the chase speed and the resumed speed, one pair for the walking style and one pair for the running style.

For walking versus running, I want a small public enum, ChaseStyle, with Random, Walk and Run, and a chaseStyle field defaulting to Random. I considered exposing agresive directly as an int, but its values 1 and 2 are an internal encoding. Other values would silently fall into the else branch of every check and produce running. An enum names the choice and leaves no invalid state. agresive itself stays private and keeps its meaning, so every existing "agresive == 1" check keeps working untouched.

In Start I replace the single Random.Range assignment with a switch on chaseStyle. Walk gives 1, Run gives 2, and the default branch keeps the random draw. The existing comment there explains the exclusive maximum of integer Range. That comment becomes partly misleading, because agresive is no longer always random. I rewrite it to say the random case yields 1 or 2, and keep the note that idlerandom covers 1 to 4.

One subtlety is the random number sequence. With Walk or Run, the agresive draw is skipped, so idlerandom comes from a different point in Unity's random stream. That only affects which idle walk clip an enemy picks, and only for enemies explicitly pinned to a style. With the default Random, the calls happen in exactly the same order as today.

The four speeds become walkChaseSpeed (2), runChaseSpeed (6), walkResumeSpeed (1) and runResumeSpeed (2). These defaults are exactly the literals they replace. The two delays become attackDelay (0.8) and resumeDelay (1). OnTriggerEnter, walkwait and both Invoke calls read the fields instead of literals. Their branch structure and animation clip names do not change.

The header comment states "0.8 s later" as a fact. The comment in OnTriggerExit states "One second" and "1 instead of 2, or 2 instead of 6". After the change both are only the defaults, so I reword them to name the fields and give the defaults in brackets. I also add a sentence to the header saying the chase can be tuned in the inspector.

Edge cases come from whatever a designer types. A negative speed passed into Vector3.MoveTowards as maxDistanceDelta makes the enemy move away from its target, which is clearly not a chase. A negative Invoke delay is at best meaningless. I add an OnValidate that clamps all four speeds and both delays to at least zero with Mathf.Max. OnValidate runs in the editor when values change, so it costs nothing at runtime and fixes bad values where they are entered. I do not clamp speed itself, since the code assigns it. Zero stays allowed. An enemy with a zero chase speed turns to face the target but stands still, which is a legitimate choice for a stationary attacker.

Runtime creation matters too. The program creates enemies with AddComponent<EnemyController> (). Field initializers run for components added that way, so such an enemy gets chaseStyle Random, speeds 2/6/1/2 and delays 0.8/1, the same behaviour as now. Start does not run inside AddComponent; it runs later, before the component's first Update. Code that sets chaseStyle right after adding the component is therefore still honoured, because the switch reads it in Start and not earlier.

Another caller destroys the component with Destroy(enemy.GetComponent<EnemyController>()). Nothing about removal changes. Any pending Invoke of deadWait or walkwait is tied to the component and goes away with it, as it does today.

An example with a default enemy that drew agresive 2: touching "Follow" sets speed to 6. Touching "Player" plays the attack, and "dead" is set 0.8 s later. Leaving the player trigger switches to the run clip and speed 2 after 1 s. Under the new lines with untouched fields, every one of those numbers is identical. Now set chaseStyle to Run, runChaseSpeed to 4, runResumeSpeed to 1.5 and attackDelay to 0.5. The same sequence gives speed 4, "dead" after 0.5 s, and speed 1.5 when the chase resumes, and the enemy never rolls the walking style.

A second example uses chaseStyle Walk with walkChaseSpeed set to -3 in the inspector. OnValidate turns it into 0, so after "Follow" the enemy plays TZ_aggresive_walk_A and turns toward the target without moving. Without the clamp, MoveTowards would push it backward at 3 units per second.

I deliberately leave the animation clip names, the "Follow" lookup via FindWithTag and the PlayerPrefs "dead" key alone. The clip names and tag are scene and asset contracts. The PlayerPrefs key is how the death reaches the UI, and changing it would break the reader on the other side. This work is only about the numbers and the walk-or-run choice that drive the chase.

Tests should pin the defaults and the overrides. A freshly added component must report chaseStyle Random and speeds 2, 6, 1, 2 with delays 0.8 and 1. With chaseStyle Walk, agresive must always come out as 1, so a "Follow" contact yields walkChaseSpeed. With Run it must always be 2. The "dead" flag must not be set before attackDelay has elapsed after a player contact, and must be set after it. OnValidate must raise negative inputs to zero and leave positive ones as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that wanders with a random walk clip until it touches a "Follow" trigger, then
  * chases that tagged object and attacks the player. Contact with "Player" plays the attack and,
- * 0.8 s later, sets the PlayerPrefs "dead" flag, which is how the death reaches the UI.
+ * attackDelay seconds later (0.8 s by default), sets the PlayerPrefs "dead" flag, which is how
+ * the death reaches the UI. Chase style, speeds and delays can be tuned per enemy in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,30 @@
 		public Animation anim;
 		public Transform target;
 		public float speed ;
+
+		// Whether the enemy walks or runs once it chases. Random keeps the coin flip.
+		public enum ChaseStyle
+		{
+				Random,
+				Walk,
+				Run
+		}
+
+		public ChaseStyle chaseStyle = ChaseStyle.Random;
+
+		// Speed after first touching a "Follow" trigger.
+		public float walkChaseSpeed = 2f;
+		public float runChaseSpeed = 6f;
+
+		// Speed once the chase resumes after the player has left the trigger.
+		public float walkResumeSpeed = 1f;
+		public float runResumeSpeed = 2f;
+
+		// Seconds from the attack animation to setting the "dead" flag.
+		public float attackDelay = 0.8f;
+
+		// Seconds after the player leaves before the chase resumes.
+		public float resumeDelay = 1f;
 
 		bool chasing;
 
@@ -28,9 +53,20 @@
 		{
 				anim = GetComponent<Animation> ();
 
-				// Integer Range excludes the maximum: agresive is 1 (walk) or 2 (run) and
-				// idlerandom is 1 to 4, so every switch case can occur.
-				agresive = UnityEngine.Random.Range (1, 3);
+				// chaseStyle can pin the enemy to walking (agresive 1) or running (agresive 2);
+				// Random keeps the coin flip. Integer Range excludes the maximum: a random
+				// agresive is 1 or 2 and idlerandom is 1 to 4, so every switch case can occur.
+				switch (chaseStyle) {
+				case ChaseStyle.Walk:
+						agresive = 1;
+						break;
+				case ChaseStyle.Run:
+						agresive = 2;
+						break;
+				default:
+						agresive = UnityEngine.Random.Range (1, 3);
+						break;
+				}
 
 		idlerandom = UnityEngine.Random.Range (1, 5);
 
@@ -48,6 +84,17 @@
 						anim.Play ("TZ_calm-C_walk");
 						break;
 				}
+		}
+
+		// Keeps inspector values usable: speeds and delays cannot go negative.
+		void OnValidate ()
+		{
+				walkChaseSpeed = Mathf.Max (0f, walkChaseSpeed);
+				runChaseSpeed = Mathf.Max (0f, runChaseSpeed);
+				walkResumeSpeed = Mathf.Max (0f, walkResumeSpeed);
+				runResumeSpeed = Mathf.Max (0f, runResumeSpeed);
+				attackDelay = Mathf.Max (0f, attackDelay);
+				resumeDelay = Mathf.Max (0f, resumeDelay);
 		}
 
 		void deadWait ()
@@ -77,10 +124,10 @@
 						if (agresive == 1) {
 								anim.Play ("TZ_aggresive_walk_A");
 
-								speed = 2f;
+								speed = walkChaseSpeed;
 						} else {
 								anim.Play ("TZ_aggresive_run_A");
-								speed = 6;
+								speed = runChaseSpeed;
 						}
 						// The target is the first "Follow"-tagged object found, which need not be
 						// the collider that entered.
@@ -91,7 +138,7 @@
 
 				if (other.tag == "Player") {
 						anim.Play ("TZ_aggresive_attack_A");
-			Invoke ("deadWait", 0.8f);
+			Invoke ("deadWait", attackDelay);
 				}
 		}
 
@@ -106,19 +153,20 @@
 		{
 				if (agresive == 1) {
 						anim.Play ("TZ_aggresive_walk_A");
-						speed = 1f;
+						speed = walkResumeSpeed;
 				} else {
 						anim.Play ("TZ_aggresive_run_A");
-						speed = 2;
+						speed = runResumeSpeed;
 				}
 		}
 
 		void OnTriggerExit (Collider other)
 		{ 
 				if (other.tag == "Player") {
-						// One second after the player leaves, the chase resumes at reduced speed:
-						// 1 instead of 2, or 2 instead of 6.
-						Invoke ("walkwait", 1);
+						// resumeDelay seconds after the player leaves (1 by default), the chase
+						// resumes at walkResumeSpeed or runResumeSpeed (by default 1 instead of 2,
+						// or 2 instead of 6).
+						Invoke ("walkwait", resumeDelay);
 				}
 		}
 
